GameplayScene.Build wires a fixed set of objects, starts them and runs the first frame before it returns. A test that needs another aspect or widget can only put it into a scene that is already running, so it misses the scene's startup and the placeholders. Let a test contribute its own objects and aspects, or rewire existing ones, before anything starts. Additions through that route should be refused once the scene runs. If a build fails partway, the half-built scene should not be left behind. Plain Build() calls must give the same scene as today.

Build does everything in one go. It starts the engine host, registers the platform configuration factory and the overlay, creates the root and everything under it, calls fillViews, switches the root on, runs one frame and returns. The caller first gets hold of the scene after that frame, so there is no moment at which a test can take part in the wiring.

That matters because the order is deliberate. The comment near the end of Build says fillViews runs after all the explicit wiring, and that the root is switched on afterwards so the scripts start with the placeholders in place. Anything a test adds after Build returns gets neither. Its script wakes in a live scene, its unset references stay unset unless the test fills them itself, and the controller has already run a frame without it.

The aspect list shows the awkwardness most clearly. Build hands the controller a new list holding only the score aspect, and the comment there says DailyWordTests appends its mission aspect to that same list later. The teaching tests similarly wire a widget to the barrier and the creep pool of a scene that Build has already returned. Both work around the same missing step.

I want Build to accept an optional action that receives the scene once its own objects are wired and before fillViews and SetActive. That is the only point where all three needs are met: Game, Barier, CreepPool and TapCatcher already exist to be referred to, the root is still off, and fillViews has yet to run, so whatever the test leaves unset is handled with the rest. Running the action earlier would give it null fields; running it later would change nothing compared with today.

An alternative is a set of parameters on Build, such as extra aspects or a list of creep prefabs. Each would cover one case and the list would grow with every test. An action covers all of them, because the scene's public fields and the Set helper already let a test change anything, for example the InitItemsList of the creep pool. I also considered splitting Build into two public calls, one to create and one to start, but then every existing test would need the second call or would silently play a scene that never started.

The action needs two things it cannot reach today: the root, which is private, and the aspect list, which is an anonymous local value. I would rather not expose the root itself. AddObject puts a script under it by name, using the same Add helper as the rest of the scene, and AddAspect appends to the list the controller holds. AddAspect takes a ready aspect and does not create one, because aspects differ in which fields they need; the test wires the controller into its own aspect first, just as the score aspect gets its gameController.

For the list I move the collection into a field of the scene and pass that very object to the controller. The code in DailyWordTests that appends to the list the controller holds should therefore keep working, since it is still a mutable list shared by reference. The comment beside it has to change, because the list no longer holds only the score aspect in every build.

Take a plain Build(). Today the controller gets a list with one entry, the score aspect, fillViews runs, the root goes on and one frame runs. Under the new code the action is null and skipped, the list again has one entry, and the same three steps follow in the same order. Now take a build whose action creates a mission aspect and adds it. The list has two entries, score then mission, when the root is switched on. Today the same test would see one entry during that first frame and only reach two after Build had returned.

Creation order must not move. Scripts under one root probably wake in hierarchy order, and a test could depend on that without saying so. So I split the body into one small method per part and call them in exactly the order the code has now: controller and markers, widgets, background, lazers, foreground, barrier, content movers, creep pool, score, tap catcher. The split also gives the action a clear place to sit, which is hard to see inside a single method of this length.

Failure needs care once foreign code runs inside Build. If the action throws, or a script throws in the first frame, the test never receives the scene and so cannot dispose it. With a test class that builds the scene in a field initialiser, the class's own Dispose does not run either. That second case exists today: an exception out of RunFrame leaves the root switched on, and its scripts are probably still listening when the next test starts. I wrap creation, the action and the start in a try, dispose the scene on any exception and rethrow with a bare throw, so the original exception and its stack reach the test.

The root is created before the try, so there is always something for Dispose to destroy when the catch runs. If Root itself fails, nothing has been built and the exception simply passes through. Starting the app also stays outside, since it happens before any scene object exists. The one remaining gap is a Dispose that throws during cleanup and hides the first error; I accept that, as swallowing it would hide a different problem.

Calling AddObject or AddAspect after Build has returned would bring back the very situation this is meant to end, with a script waking late and without placeholders. I make both fail with a clear assertion once the scene runs. The flag is set just before SetActive, because that is when scripts begin to wake. Tests that reach into the running scene with the existing helpers are not affected; only the two new methods refuse.

On compatibility, the new parameter is optional, so every Build() call in the teaching, win and other tests compiles unchanged and takes the null path. Only a use of Build as a method group for a delegate without parameters would break, and I know of none. The public fields keep their names and types. One practical limit for callers is that an action passed from a field initialiser cannot touch instance members of the test class, so a test that wants to keep a reference to its aspect has to build in its constructor.

A test for this should pin down the order of events. An object added in the action must have its unset list filled by the time the action's scene comes back, and its aspect must follow the score aspect in the controller's list. An action that throws should surface its own exception and leave no live root behind. Calling AddObject on a returned scene should fail the assertion. The existing gameplay tests already cover the plain path, and they should pass untouched.

@@ -2,8 +2,11 @@
  * Builds the gameplay part of the main scene for tests and drives it. Build starts the engine
  * host, sets a 400 by 640 layout, and registers the platform configuration factory and an overlay
  * prefab. It then creates the GameController with its target markers, widgets, pools, barrier,
- * creep pool, score aspect and tap catcher, wiring serialized fields by name. fillViews gives
- * every reference still unset a placeholder before the root is switched on and one frame runs.
+ * creep pool, score aspect and tap catcher, wiring serialized fields by name. A test can hand
+ * Build an arrange step, which runs at this point, while the root is still off: it adds objects
+ * and aspects with AddObject and AddAspect, or rewires what is there. fillViews then gives every
+ * reference still unset a placeholder before the root is switched on and one frame runs. A build
+ * that fails on the way destroys the root before the exception goes on to the test.
  * Tests then call StartSession to begin play, Tap to press the play field, and PlayUntil to
  * advance frames; TakenCreeps and the static Player read live state, and Dispose destroys the
  * root.
@@ -51,6 +54,16 @@
 
         private GameObject root;
 
+        /// <summary>
+        /// The list the game controller holds as its aspects, not a copy of it.
+        /// </summary>
+        private readonly List<GameAspect> aspects = new List<GameAspect>();
+
+        /// <summary>
+        /// Set right before the root is switched on; from then on nothing more can be arranged.
+        /// </summary>
+        private bool running;
+
         public GameController Game;
         public BarierController Barier;
         public CreepsPoolController CreepPool;
@@ -65,7 +78,83 @@
             get { return CreepPlayerManager.Instance.CurrentPlayer; }
         }
 
-        public static GameplayScene Build()
+        /// <summary>
+        /// Builds the scene and runs its first frame. The arrange step, if given, gets the scene
+        /// when its own objects are wired but none of its scripts has started, so a test can add
+        /// objects and aspects or replace what is wired. The widgets, game objects and lists it
+        /// leaves unset get placeholders like those of the scene itself.
+        /// </summary>
+        public static GameplayScene Build(Action<GameplayScene> arrange = null)
+        {
+            startApp();
+
+            var scene = new GameplayScene();
+            // Created outside the try, so there is always a root to destroy if the rest fails.
+            scene.root = MainSceneObjects.Root("MainScene");
+            try
+            {
+                scene.createObjects();
+                if (arrange != null)
+                    arrange(scene);
+                scene.switchOn();
+            }
+            catch
+            {
+                // The test never gets this scene, so it can't dispose it.
+                scene.Dispose();
+                throw;
+            }
+            return scene;
+        }
+
+        /// <summary>
+        /// Adds a new object with the script under the scene's root, for the arrange step of Build.
+        /// The object goes away with the scene.
+        /// </summary>
+        public T AddObject<T>(string name) where T : MonoBehaviour
+        {
+            assertArranging();
+            return Add<T>(root, name);
+        }
+
+        /// <summary>
+        /// Puts the aspect after those the game controller already has, for the arrange step of
+        /// Build. The aspect's own fields, such as its game controller, are left to the caller.
+        /// </summary>
+        public void AddAspect(GameAspect aspect)
+        {
+            assertArranging();
+            aspects.Add(aspect);
+        }
+
+        private void assertArranging()
+        {
+            // A script added to a running scene would wake late and without placeholders.
+            Assert.False(running, "The scene is already running; add to it in the arrange step of Build.");
+        }
+
+        /// <summary>
+        /// Creates the scene's own objects under the root, which is still off. The order of the
+        /// calls is the order of the objects under the root.
+        /// </summary>
+        private void createObjects()
+        {
+            createGame();
+            createWidgets();
+            createBackground();
+            createLazers();
+            createForeground();
+            createBarier();
+            createContentMovers();
+            createCreepPool();
+            createScore();
+            createTapCatcher();
+        }
+
+        /// <summary>
+        /// Starts the engine host and sets up what the boot has ready before a scene shows.
+        /// </summary>
+        private static void startApp()
         {
             MainSceneObjects.Start();
             EngineHost.ScreenWidth = 400;
@@ -79,43 +168,73 @@
             BackgroundStyleSingletone.Instance.SetCurrentStyleType(BackgroundStyleType.BG01);
             // The boot has loaded the player before a scene shows.
             Assert.NotNull(Player);
-
-            var scene = new GameplayScene();
-            var root = scene.root = MainSceneObjects.Root("MainScene");
-
-            var game = Add<GameController>(root, "GameController");
-            scene.Game = game;
+        }
+
+        /// <summary>
+        /// The game controller and the two markers it measures the fall by.
+        /// </summary>
+        private void createGame()
+        {
+            Game = Add<GameController>(root, "GameController");
             // Markers are bare children placed only by height, at x 0 under the root.
-            Set(game, "fallTargetMarker", at(root, "FallTarget", FallTargetY));
-            Set(game, "passTargetMarker", at(root, "PassTarget", FallTargetY - 200f));
-            Set(game, "BarierStateView", Add<TestBarierStateView>(root, "BarierStateView"));
-            Set(game, "messageWidget", Add<MessageWidget>(root, "MessageWidget"));
-            Set(game, "gameProgressWidget", Add<GameProgressWidget>(root, "GameProgressWidget"));
-            Set(game, "levelWidget", Add<LevelWidget>(root, "LevelWidget"));
-            Set(game, "countdownWidget", Add<CountdownWidget>(root, "CountdownWidget"));
-
+            Set(Game, "fallTargetMarker", at(root, "FallTarget", FallTargetY));
+            Set(Game, "passTargetMarker", at(root, "PassTarget", FallTargetY - 200f));
+        }
+
+        /// <summary>
+        /// The widgets the game controller refers to directly.
+        /// </summary>
+        private void createWidgets()
+        {
+            Set(Game, "BarierStateView", Add<TestBarierStateView>(root, "BarierStateView"));
+            Set(Game, "messageWidget", Add<MessageWidget>(root, "MessageWidget"));
+            Set(Game, "gameProgressWidget", Add<GameProgressWidget>(root, "GameProgressWidget"));
+            Set(Game, "levelWidget", Add<LevelWidget>(root, "LevelWidget"));
+            Set(Game, "countdownWidget", Add<CountdownWidget>(root, "CountdownWidget"));
+        }
+
+        private void createBackground()
+        {
             var gameBackground = Add<GameBackground>(root, "GameBackground");
             // The boss-mode background gets two colours, white then red.
             Set(gameBackground, "bossModeBgColors", new List<Color> { Color.white, Color.red });
-            Set(game, "gameBackground", gameBackground);
-
+            Set(Game, "gameBackground", gameBackground);
+        }
+
+        private void createLazers()
+        {
             var lazers = Add<LazerViewPull>(root, "LazerViewPull");
             // Each pool gets a prefab with its views filled in, and uses its own object as the
             // container, so spawned slots end up under the pool.
             lazers.SlotPrefab = prefab<LazerView>("LazerView");
             lazers.SlotsContainer = lazers.gameObject;
-            Set(game, "lazerViewPull", lazers);
-
+            Set(Game, "lazerViewPull", lazers);
+        }
+
+        /// <summary>
+        /// The foreground controller with the pool of its items as a child.
+        /// </summary>
+        private void createForeground()
+        {
             var foreground = Add<ForegroundController>(root, "Foreground");
             var foregroundItems = Add<ForegroundItemPull>(foreground.gameObject, "Items");
             foregroundItems.SlotPrefab = prefab<ForegroundItem>("ForegroundItem");
             foregroundItems.SlotsContainer = foregroundItems.gameObject;
             Set(foreground, "foregroundItemPull", foregroundItems);
-            Set(game, "foregroundController", foreground);
-
-            scene.Barier = barier(root);
-            Set(game, "barier", scene.Barier);
-
+            Set(Game, "foregroundController", foreground);
+        }
+
+        private void createBarier()
+        {
+            Barier = barier(root);
+            Set(Game, "barier", Barier);
+        }
+
+        /// <summary>
+        /// The content movers with the pool of mover slots as a child.
+        /// </summary>
+        private void createContentMovers()
+        {
             var contentMovers = Add<ContentMovers>(root, "ContentMovers");
             var moversPull = Add<CreepContentMoversPull>(contentMovers.gameObject, "Pull");
             moversPull.SlotPrefab = prefab<CreepContentMoverController>("Mover");
@@ -125,39 +244,63 @@
             Set(moversPull.SlotPrefab, "barierSkinProvider", Add<BarierSkinProvider>(moversPull.SlotPrefab.gameObject, "Skin"));
             fillViews(moversPull.SlotPrefab.gameObject);
             Set(contentMovers, "creepContentMoversPull", moversPull);
-            Set(game, "contentMovers", contentMovers);
-
-            scene.CreepPool = Add<CreepsPoolController>(root, "CreepPool");
-            scene.CreepPool.SlotsContainer = scene.CreepPool.gameObject;
+            Set(Game, "contentMovers", contentMovers);
+        }
+
+        /// <summary>
+        /// The creep pool with its prefabs. The arrange step can still replace the prefab list, as
+        /// the pool has not started by then.
+        /// </summary>
+        private void createCreepPool()
+        {
+            CreepPool = Add<CreepsPoolController>(root, "CreepPool");
+            CreepPool.SlotsContainer = CreepPool.gameObject;
             // One prefab per creep type: the two creep types use EvilCreepController and the two
             // coin types use CoinCreepController.
-            scene.CreepPool.InitItemsList = new List<Creep>
+            CreepPool.InitItemsList = new List<Creep>
             {
                 creep<EvilCreepController>(CreepType.CreepNormal),
                 creep<EvilCreepController>(CreepType.CreepFast),
                 creep<CoinCreepController>(CreepType.CoinNormal),
                 creep<CoinCreepController>(CreepType.CoinFast)
             };
-            Set(game, "creepPool", scene.CreepPool);
-
+            Set(Game, "creepPool", CreepPool);
+        }
+
+        /// <summary>
+        /// The score aspect, the first in the list of aspects the game controller gets.
+        /// </summary>
+        private void createScore()
+        {
             var score = Add<SessionScoreAspect>(root, "SessionScoreAspect");
-            Set(score, "gameController", game);
+            Set(score, "gameController", Game);
             Set(score, "resourceBar", Add<ResourceBar>(root, "ResourceBar"));
             Set(score, "stikers", Add<StikerCollection>(root, "Stikers"));
-            // At build time the list holds only the score aspect; DailyWordTests appends its
-            // mission aspect to this same list.
-            Set(game, "gameAspects", new List<GameAspect> { score });
-
-            scene.TapCatcher = Add<BarierTapCatcher>(root, "BarierTapCatcher");
-            Set(scene.TapCatcher, "gameController", game);
-
-            // Runs after all the explicit wiring, so only references still unset get placeholders.
-            // The root is then switched on and one frame is run, so the scripts start with these
-            // placeholders in place.
+            aspects.Add(score);
+            // The controller gets the scene's own list, so it sees the aspects AddAspect puts in
+            // during the arrange step. DailyWordTests appends its mission aspect to this same list
+            // once the scene is built.
+            Set(Game, "gameAspects", aspects);
+        }
+
+        private void createTapCatcher()
+        {
+            TapCatcher = Add<BarierTapCatcher>(root, "BarierTapCatcher");
+            Set(TapCatcher, "gameController", Game);
+        }
+
+        /// <summary>
+        /// Ends the arranging and starts the scripts.
+        /// </summary>
+        private void switchOn()
+        {
+            // Runs after all the explicit wiring, that of the arrange step included, so only
+            // references still unset get placeholders. The root is then switched on and one frame
+            // is run, so the scripts start with these placeholders in place.
             fillViews(root);
+            running = true;
             root.SetActive(true);
             EngineHost.RunFrame();
-            return scene;
         }
 
         /// <summary>
